The device page's reading grid breaks whenever a sensor's value string doesn't line up exactly with its type string. Tiles are built from the type characters, but they are rebuilt whenever the number of values differs from the number of tiles. A sensor reporting one part more or fewer than its type therefore rebuilds every update and never shows a reading.

There are related problems:
- Freshly built tiles stay blank until the next update.
- A type or label change with the same tile count keeps stale titles.
- A missing or non-numeric value or threshold throws.

The grid should follow the sensor's type and labels, show readings on the same update, and tolerate short or malformed parts.

Today currentStatus finds the entry whose sid matches and splits value, eh and el on '_'. It then picks one of three branches based on the current tile count and the number of values. If the panel has tiles and their count equals values.Length, it writes each value and colours the tile. If the panel has tiles but the count differs, it disposes them and calls createPanelView. If the panel is empty, it calls createPanelView. After that it makes button_ShowChart visible, sets the connection icon and writes the last update time.

The core defect is that the rebuild decision compares the wrong quantities. createPanelView makes one tile per character of currentSensor.type, but the branch compares the tile count against values.Length.

Take a type of "TH" and a value of "25.1_60_3". The first update builds two tiles. The next update sees 2 tiles against 3 values and rebuilds two tiles. The one after that does the same, forever. The tiles never receive a value, and they are recreated and disposed on every reading. A value of "25.1" against "TH" loops the same way with 1 against 2.

Even when the counts agree, the first matching update only builds the tiles, and the rebuild branch only builds them too. The readings appear one update later. On a slow-reporting sensor, the page therefore shows bare titles for a whole interval after opening and after every layout change.

The count check also misses genuine layout changes. If the type goes from "TH" to "TP", or type_replace is set and the '|'-separated typename changes, the tile count stays the same. The tiles keep the old titles while showing values that belong to other quantities.

Then there is parsing. Each tile runs double.Parse on values[j], thH[j] and thL[j]. If eh or el carries fewer parts than there are values, indexing throws IndexOutOfRangeException. An empty part, as in "25__30", makes double.Parse throw FormatException. Either exception leaves currentStatus before the lines that show the chart button, set the connection icon and write the last update time. So one bad threshold freezes the whole page header as well.

I want the layout to depend on exactly what createPanelView consumes: the type string and, when type_replace is set, the typename that supplies the titles. I will keep that description in a field. I will rebuild when the description of an incoming reading differs, or when the tile count no longer matches the type length. The count check is a cheap safety net and also covers the first call, when no tiles exist.

Comparing values.Length is the quantity that caused the trouble, so that check goes. Comparing tile titles is not an option either. A 'z' tile has its title overwritten by SensorUnit.setHeatLevelTag, so a title comparison would rebuild every update.

After the layout check, the values are always written in the same call, so a freshly built grid is filled immediately. The loop runs over the tiles, which now always number type.Length, so currentSensor.type[j] stays in range. A helper returns the part at an index, or an empty string when the reading is short. Extra value parts beyond the tiles are simply ignored.

For a missing value, the tile's value text is cleared and the tile takes the neutral colours. For a 'z' tile with a missing value, I leave the title alone rather than pass an empty string to setHeatLevelTag, whose handling of that probably isn't meant to be relied on. A non-empty value that isn't numeric is still displayed with its unit as before. It just cannot take part in the range check.

For the range check, each side is evaluated on its own. If the value parses and the high limit parses and the value exceeds it, the tile is out of range. The same applies for the low limit. A missing or malformed limit simply disables that side.

I use double.TryParse(string, out double). It applies the same number styles and current culture as double.Parse(string). Every value and threshold that parsed before gives the same number and the same colour now.

The disposal loop moves into its own small method. The remark that disposing also removes the item from the panel moves along with it. Three comments become false and get corrected: the file header describing the rebuild rule, the createPanelView summary saying values appear on the next call, and the note in currentStatus saying every part must parse.

The assignments of type and currentData stay where they are, so button_ShowChart_Click behaves as before. One small difference: an empty type string without type_replace no longer triggers createPanelView on the first update. There are no tiles either way, so only the row count the old call would have set to 2 is no longer touched.

Concrete results for the first example: type "TH", value "25.1_60_3", eh "30_80", el "10_20". The first update now builds two tiles and at once shows 25.1 and 60 with their units, both neutral. Later updates with the same type keep the very same tile controls.

A second example: type "TH", value "31_50", eh "30", el "10_20". Today the first tile turns red, then thH[1] throws and the header is never refreshed. Afterwards, the first tile is red because 31 exceeds 30. The second tile has no upper limit and 50 is not below 20, so it stays neutral. The connection icon and last update time are written.

Tests should pin down several behaviours:
- The first matching update leaves the tiles holding values, not only titles.
- A reading with more or fewer parts than its type keeps the same DisplayItem instances across two updates.
- A type change of equal length retitles the tiles.
- Short or malformed thresholds no longer throw, and the last update label still changes.

MainDashBoard constructs the page with a sensor, and the test harness locates it inside the main panel. currentStatus keeps its signature, so those paths compile and work unchanged.

@@ -2,10 +2,10 @@
  * Shows one sensor's live readings as a grid of DisplayItem tiles, together with its name, id,
  * connection icon and last update time. The constructor stores this form in
  * MainDashBoard.onStatus. currentStatus then receives each CurrentDataEntity and picks the entry
- * whose sid matches. It rebuilds the grid through createPanelView whenever the tile count differs
- * from the number of values; otherwise it writes the values and colours red any tile outside its
- * thresholds. The type and currentData fields it saves control and supply the chart or settings
- * window opened from button_ShowChart.
+ * whose sid matches. It rebuilds the grid through createPanelView whenever the sensor's type or
+ * tile labels change, then writes the values into the tiles on the same update and colours red any
+ * tile whose value lies outside the thresholds it can read. The type and currentData fields it
+ * saves control and supply the chart or settings window opened from button_ShowChart.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,11 @@
         private string type = "";
         private Sensor currentData;
         private bool isMonitor = false;
+        /// <summary>
+        /// The type and label set the tiles were last built for; currentStatus rebuilds the grid
+        /// when a matching reading reports anything else.
+        /// </summary>
+        private string layoutSignature = "";
         public ChildDashBoard(SensorListEntity sensor)
         {
             this.sensor = sensor;
@@ -66,7 +71,8 @@
         /// <summary>
         /// Builds one tile per character of the type string, with 2 rows for up to 4 tiles, 3 rows
         /// for 5–6 and 4 rows beyond that; e.g. a 5-character type gives 3 rows of the 2 columns.
-        /// Tiles get titles only, and their values appear on the next matching currentStatus call.
+        /// Tiles get titles only; currentStatus fills in their values right after building them.
+        /// The panel is expected to be empty, which clearPanelView takes care of.
         /// </summary>
         private void createPanelView(Sensor currentSensor)
         {
@@ -112,6 +118,47 @@
 
         }
 
+        /// <summary>
+        /// Disposes every tile; disposing an item also takes it out of the panel and frees its
+        /// handle.
+        /// </summary>
+        private void clearPanelView()
+        {
+            for (int j = panel_Display.Controls.Count - 1; j >= 0; --j) panel_Display.Controls[j].Dispose();
+            panel_Display.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Describes what the tile grid depends on: the type string and, with type_replace, the
+        /// '|'-separated typename that supplies the titles.
+        /// </summary>
+        private static string buildLayoutSignature(Sensor currentSensor)
+        {
+            if (currentSensor.type_replace)
+            {
+                return currentSensor.type + "\n" + currentSensor.typename;
+            }
+            return currentSensor.type;
+        }
+
+        /// <summary>
+        /// Returns the '_'-separated part at index, or an empty string when the reading carries
+        /// fewer parts than there are tiles.
+        /// </summary>
+        private static string partAt(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
+        }
+
+        /// <summary>
+        /// Parses one part the same way double.Parse does; a missing or malformed part gives
+        /// false instead of throwing.
+        /// </summary>
+        private static bool tryParsePart(string[] parts, int index, out double value)
+        {
+            return double.TryParse(partAt(parts, index), out value);
+        }
+
         private void button_RelayControl_Click(object sender, EventArgs e)
         {
             RelayControl relayControl = new RelayControl(sensor);
@@ -145,7 +192,6 @@
 
         public void currentStatus(CurrentDataEntity current)
         {
-            int displayItemCount = panel_Display.Controls.Count; //DisplayItem
             
             for (int i = 0; i < current.sensor.Count; ++i)
             {
@@ -161,51 +207,61 @@
 
                     string[] thL = currentSensor.el.Split('_');
                     
-                    // Values are split on '_' and matched by index to tiles, type characters and
-                    // the eh/el thresholds, so each of them must parse as a double.
-                    if (displayItemCount > 0 && displayItemCount == values.Length)
-                    {
-                        for (int j = 0; j < displayItemCount; ++j)
-                        {
-                            var displayItem = (DisplayItem) panel_Display.Controls[j];
-                            // Type 'z' shows its value as a heat-level title instead of value plus
-                            // unit.
-                            if (currentSensor.type[j] == 'z')
-                            {
-                                displayItem.lbTitle = SensorUnit.setHeatLevelTag(values[j]);
-                            }
-                            else
-                            {
-                                displayItem.lbValue = values[j] + SensorUnit.setUnit(currentSensor.type[j]);
-                            }
-                            
-                            // Example: value 30 with eh 25 is above the high limit, so the tile
-                            // turns red with white text.
-                            if (double.Parse(values[j]) > double.Parse(thH[j]) ||
-                                double.Parse(values[j]) < double.Parse(thL[j]))
-                            {
-                                displayItem.setBackColor = Color.Red;
-                                displayItem.setTextColor = Color.White;
-                            }
-                            else
-                            {
-                                displayItem.setBackColor = displayItem.defaultColor;
-                                displayItem.setTextColor = Color.Black;
-                            }
-                        }
-                    }
-                    else if (displayItemCount > 0 && displayItemCount != values.Length)
-                    {
-                        // Disposing an item also takes it out of the panel and frees its handle.
-                        for (int j = panel_Display.Controls.Count - 1; j >= 0; --j) panel_Display.Controls[j].Dispose();
-                        panel_Display.Controls.Clear();
+                    // Values, the eh/el thresholds, type characters and tiles are matched by
+                    // index. The grid follows the type string, so extra value parts are ignored
+                    // and missing ones leave the last tiles blank.
+                    string signature = buildLayoutSignature(currentSensor);
+                    if (panel_Display.Controls.Count != currentSensor.type.Length ||
+                        signature != layoutSignature)
+                    {
+                        // Reached on the first matching update and whenever the type or the tile
+                        // labels change, so no tile keeps a title of an older layout.
+                        clearPanelView();
                         createPanelView(currentSensor);
-                    }
-                    else
-                    {
-                        // Reached when the panel has no tiles yet, as on the first matching
-                        // update.
-                        createPanelView(currentSensor);
+                        layoutSignature = signature;
+                    }
+
+                    for (int j = 0; j < panel_Display.Controls.Count; ++j)
+                    {
+                        var displayItem = (DisplayItem) panel_Display.Controls[j];
+                        string value = partAt(values, j);
+                        // Type 'z' shows its value as a heat-level title instead of value plus
+                        // unit.
+                        if (value.Length == 0)
+                        {
+                            displayItem.lbValue = "";
+                        }
+                        else if (currentSensor.type[j] == 'z')
+                        {
+                            displayItem.lbTitle = SensorUnit.setHeatLevelTag(value);
+                        }
+                        else
+                        {
+                            displayItem.lbValue = value + SensorUnit.setUnit(currentSensor.type[j]);
+                        }
+
+                        // Example: value 30 with eh 25 is above the high limit, so the tile
+                        // turns red with white text. A value or limit that is missing or does not
+                        // parse takes no part in the check.
+                        double reading;
+                        double limit;
+                        bool outOfRange = false;
+                        if (tryParsePart(values, j, out reading))
+                        {
+                            if (tryParsePart(thH, j, out limit) && reading > limit) outOfRange = true;
+                            if (tryParsePart(thL, j, out limit) && reading < limit) outOfRange = true;
+                        }
+
+                        if (outOfRange)
+                        {
+                            displayItem.setBackColor = Color.Red;
+                            displayItem.setTextColor = Color.White;
+                        }
+                        else
+                        {
+                            displayItem.setBackColor = displayItem.defaultColor;
+                            displayItem.setTextColor = Color.Black;
+                        }
                     }
 
                     button_ShowChart.Visible = true;
